The Modbus parameters group labels its fields "Modbus Address (0-255)" and "TxID packets to descriminate (0-63)", but nothing on the screen enforces those ranges. A user can type 300, a negative number or text and press Upload Configuration without any warning. The screen should flag an out-of-range or non-numeric value next to the field as it is typed. It should also refuse to start an upload while a value is invalid, and explain why. The TxID field only matters while discrimination is enabled, so it should not be flagged when the checkbox is off.

Today the screen takes whatever is in the Modbus address and TxID text boxes and passes it on as strings through GetModbusAddress and GetTransmitterIDToDescriminate. The only guidance is in the label texts, "Modbus Address (0-255):" and "TxID packets to descriminate (0-63): ". uploadConfigButton_Click does nothing but raise UploadConfiguration, so a bad value is only caught downstream, if at all. The user gets no hint about which field is wrong. The screen already knows the ranges, so it is the natural place to check them.

I want two things. First, immediate per-field feedback. Second, a gate on the upload button. For the feedback, an ErrorProvider fits the WinForms style of this control: it puts an icon with a tooltip beside the offending text box and needs no extra labels or layout. It is a component, so I create it against a `components` container. `components` is declared but never assigned today, so Dispose skips it. Once I assign a Container at the top of InitializeComponent, the existing Dispose override also disposes the error provider, and I don't have to change Dispose.

I considered hooking the Validating event, which is the textbook choice. It fires only when focus leaves the box, though. It also does not fire when the presenter fills the fields through SetModbusParams, so an error icon from an earlier edit would stay beside a value the receiver just reported. TextChanged fires for both typing and programmatic Text assignment, so re-validating on TextChanged keeps the icons in step with whatever is displayed. The cost is that an error can briefly show mid-edit, for example while clearing a box to retype it. I accept that in exchange for never showing a stale state.

The TxID check depends on the checkbox. I base it on isTxIDPacketDescriminationEnabledCheckBox.Checked rather than on txIDTextbox.Enabled. The text box starts out enabled while the checkbox starts unchecked, so Enabled is not a reliable signal until the checkbox has changed at least once. When discrimination is off, the TxID validator clears its error and reports success. The checkbox's CheckedChanged handler calls the same validator after toggling Enabled. Unticking therefore removes a TxID error at once, and ticking flags an empty or bad TxID at once. SetModbusParams assigns the TxID text before it sets Checked. If Checked actually changes, the handler re-validates with the new state. If it doesn't change, the TextChanged pass already used the correct state.

The range check itself is one shared helper: int.TryParse followed by 0 <= value <= max, with the two limits held in named constants beside the helper. The limits are 255 for the address and 63 for the TxID, exactly the numbers in the labels. An empty box fails TryParse and counts as invalid. int.TryParse with default styles accepts surrounding whitespace and a leading sign, so " 5" passes and "-1" parses but fails the lower bound. The presenter probably parses these strings in a similar way, but that still has to be checked. If it were stricter, a value the screen accepts could still be rejected later. That would not be a regression.

For the gate, uploadConfigButton_Click runs both validators before raising UploadConfiguration. I evaluate both into locals before testing them, so a short-circuit never leaves the second field unflagged, and both icons appear when both are wrong. If either fails, the handler calls the existing ShowMessage with a sentence that points at the highlighted fields and returns without raising the event. Valid input raises the event exactly as before.

Some examples. With "300" in the address box, nothing happens today while typing, and Upload raises UploadConfiguration with "300". After the change, an icon appears as soon as the text reads "300", with the tooltip "Modbus address must be a whole number from 0 to 255." Upload then shows the message and raises nothing. With "70" in the TxID box and the checkbox unticked, there is no icon and the upload proceeds, because the value is ignored in that mode. Ticking the box makes the icon appear, and the upload is blocked until the value is 63 or less. An address of "12" with discrimination off passes straight through, the same as today.

On layout, the text boxes sit at x 245 with width 130 inside a group box 397 wide. The default right-middle icon position at 16 pixels wide ends at 391, so it fits without moving any controls. I set BlinkStyle to NeverBlink so the icon does not flash during ordinary typing, and ContainerControl to the screen itself.

Nothing public changes shape. The interface methods, the three events and the constructor stay as they are, so `new ReceiverSettings.ReceiverSettingsScreen()` in Program.cs still works unchanged. Besides the error icons, the one visible behaviour change is the refusal to upload with invalid values, which is the point of the task. A test should cover four things. Upload does not raise UploadConfiguration for "256" or "abc" in the address field. It does raise for "0" and "255". A TxID of "64" blocks only while the checkbox is ticked. Calling SetModbusParams with valid values clears any error shown for earlier input.

@@ -33,6 +33,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.connectButton = new System.Windows.Forms.Button();
             this.serialportCombobox = new System.Windows.Forms.ComboBox();
@@ -273,6 +275,7 @@
             this.txIDTextbox.Name = "txIDTextbox";
             this.txIDTextbox.Size = new System.Drawing.Size(130, 20);
             this.txIDTextbox.TabIndex = 8;
+            this.txIDTextbox.TextChanged += new System.EventHandler(this.txIDTextbox_TextChanged);
             // 
             // modbusAddressTextBox
             // 
@@ -280,6 +283,7 @@
             this.modbusAddressTextBox.Name = "modbusAddressTextBox";
             this.modbusAddressTextBox.Size = new System.Drawing.Size(130, 20);
             this.modbusAddressTextBox.TabIndex = 5;
+            this.modbusAddressTextBox.TextChanged += new System.EventHandler(this.modbusAddressTextBox_TextChanged);
             // 
             // label13
             // 
@@ -326,6 +330,11 @@
             this.uploadConfigButton.Text = "Upload Configuration";
             this.uploadConfigButton.UseVisualStyleBackColor = true;
             this.uploadConfigButton.Click += uploadConfigButton_Click;
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // ReceiverSettingsScreen
             // 
@@ -384,6 +393,48 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button uploadConfigButton;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
+
+        private const int MaxModbusAddress = 255;
+        private const int MaxTxIDToDescriminate = 63;
+
+        private static bool IsInRange(string text, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+
+        private bool ValidateModbusAddressInput()
+        {
+            if (IsInRange(modbusAddressTextBox.Text, MaxModbusAddress))
+            {
+                inputErrorProvider.SetError(modbusAddressTextBox, string.Empty);
+                return true;
+            }
+            inputErrorProvider.SetError(modbusAddressTextBox, "Modbus address must be a whole number from 0 to " + MaxModbusAddress + ".");
+            return false;
+        }
+
+        private bool ValidateTxIDInput()
+        {
+            if (!isTxIDPacketDescriminationEnabledCheckBox.Checked || IsInRange(txIDTextbox.Text, MaxTxIDToDescriminate))
+            {
+                inputErrorProvider.SetError(txIDTextbox, string.Empty);
+                return true;
+            }
+            inputErrorProvider.SetError(txIDTextbox, "TxID must be a whole number from 0 to " + MaxTxIDToDescriminate + ".");
+            return false;
+        }
+
+        private void modbusAddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateModbusAddressInput();
+        }
+
+        private void txIDTextbox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateTxIDInput();
+        }
 
         public void EnableUploadConfigButton(bool isEnabled)
         {
@@ -466,6 +517,7 @@
             {
                 txIDTextbox.Enabled = false;
             }
+            ValidateTxIDInput();
         }
         public bool GetisTxIDDescriminatorEnabled()
         {
@@ -480,6 +532,13 @@
 
         private void uploadConfigButton_Click(object sender, EventArgs e)
         {
+            bool isModbusAddressValid = ValidateModbusAddressInput();
+            bool isTxIDValid = ValidateTxIDInput();
+            if (!isModbusAddressValid || !isTxIDValid)
+            {
+                ShowMessage("Please correct the highlighted Modbus parameters before uploading the configuration.");
+                return;
+            }
             UploadConfiguration.Raise(this, e);
         }
 
